UnitsConversion can only convert readings. When a value is a difference between two readings, such as a chart axis span, an alarm hysteresis, a tolerance or a rate in degrees per second, the Kelvin and Fahrenheit zero offsets get applied anyway. A span of 10 Celsius comes out as 283.15 Kelvin, and a rise of 18 Fahrenheit comes out as about -7.8 Celsius instead of 10. Callers have no way to ask for a conversion that applies only the scale. Add a public ConvertDifference that does this and otherwise behaves like ConvertValue. ConvertValue itself must give exactly the results it gives today.

ConvertValue converts in two steps through the base unit of a family. ConvertValueToBaseUnitBase maps the source unit onto the base, and ConvertValueFromBaseUnitBase maps the base onto the target. Almost every case in those two switches is a pure scale: a multiplication or a division by a constant. The only cases that also shift the value are the temperature ones. Kelvin uses val - 273.15f going in and val + 273.15f coming out. Fahrenheit uses 5f * ( val - 32f ) / 9f going in and 32f + ( 9f * val / 5f ) coming out. Celsius, the base, returns val unchanged.

Those offsets are correct for a reading. A thermometer at 10 Celsius does show 283.15 Kelvin. They are wrong when the number is a difference. A span of 10 Celsius between two readings is a span of 10 Kelvin, because the two offsets cancel when you subtract one endpoint from the other. Today ConvertValue(10, Celsius, Kelvin) gives 283.15 whatever the number means, since nothing in the signature says what kind of value it is.

The Fahrenheit case is worse because the offset is applied before the scale. A rise of 18 Fahrenheit should be a rise of 10 Celsius. Under the present lines it goes through 5f * ( 18 - 32 ) / 9f and comes out near -7.78, which even has the wrong sign. A graph axis, a threshold band or a slope shown in a tool that reads CAN data would be mislabelled quietly. Callers probably pass such spans through ConvertValue today, because it is the only public conversion there is.

Callers could work around this themselves by converting both endpoints and subtracting. That only works if each caller knows which families carry an offset. It also subtracts two numbers near 273 in float, where neighbouring values are about 3e-5 apart, so the result would pick up rounding error that a pure scale never adds. The conversion logic belongs in this class, next to the formulas that know where the offsets are.

I want one flag that tells the two private switches whether val is a reading or a difference. The alternative would be a second pair of switches for differences. That would double the mirrored tables that the comment in Polish above the first switch already complains about, and every new unit would then have to be written in four places instead of two.

I also considered other routes. Computing ConvertValue(val) minus ConvertValue(0) inside the class brings back the same rounding problem and runs both switches twice. Recasting every case as a scale and offset pair would be cleaner in principle, but it means rewriting every case in both switches. Adding an optional parameter to ConvertValue would change the public signature that compiled callers bind against, and a bare true at a call site says less than a method name that states what the value is.

So the body of ConvertValue moves into a private ConvertValueCore that takes a bool isDifference. ConvertValue becomes a one-line forwarder that passes false. The new public ConvertDifference forwards the same arguments with true. Both entry points therefore run the same body: the NaN and infinity return, the equal-unit shortcut, the family comparison, and the step that skips the first conversion when tenUnit1 equals baseUnit. None of those early returns depends on the kind of value, so sharing them is exactly what I want.

Inside the switches, isDifference changes only four cases. To the base, Kelvin becomes isDifference ? val : val - 273.15f, and Fahrenheit becomes isDifference ? 5f * val / 9f : 5f * ( val - 32f ) / 9f. From the base, Kelvin becomes isDifference ? val : val + 273.15f, and Fahrenheit becomes isDifference ? 9f * val / 5f : 32f + ( 9f * val / 5f ). Every other case already applies only a scale and can ignore the flag. Units that reach default pass through unchanged, as they do now.

The summary on ConvertValueFromBaseUnitBase promises that going to the base and back returns the input apart from rounding. That still holds with the flag, as long as the same value of isDifference is used in both directions. The difference formulas are exact inverses of each other: 5/9 against 9/5, and the identity for Kelvin. I will reword that summary to say so, and extend the summary on ConvertValueToBaseUnitBase to explain what the flag means.

Edge cases stay simple. NaN and infinities return before either switch is reached, so ConvertDifference returns them unchanged just as ConvertValue does. Negative spans need nothing special: a fall of 10 Celsius converts to a fall of 18 Fahrenheit, because the difference formulas are linear through zero. The check that skips the first step when tenUnit1 equals baseUnit is untouched. That equality holds only for a member whose value equals itself divided by ten, and the flag does not change which units reach that step.

Some comments become incomplete once differences exist. The file header describes only ConvertValue, so it gets a sentence about ConvertDifference. The worked example before the final return in the core gains a difference case: 18 Fahrenheit gives 5 * 18 / 9 = 10 Celsius and stays 10 Kelvin. The Fahrenheit comment in the from-base switch gains the difference result for 100 Celsius, which is 9 * 100 / 5 = 180. The existing absolute examples remain true, so they stay as they are.

For existing callers nothing changes. ConvertValue(250f, kPa, bar) still gives 2.5 and ConvertValue(250f, kPa, V) still gives 250, because the wrapper passes false and neither unit has an offset. The cross-family return sits in the shared body and keeps handing back the input. GetAllUnits is not touched, so bar is still listed for kPa. ConvertValue(212, Fahrenheit, Kelvin) still gives 373.15 with float rounding.

Under the new lines, the examples work out as follows. ConvertDifference(10, Celsius, Kelvin) skips the offset in the from-base Kelvin case and returns 10. ConvertDifference(18, Fahrenheit, Celsius) computes 5f * 18f / 9f, which is exactly 10 in float. ConvertDifference(10, Celsius, Fahrenheit) computes 9f * 10f / 5f, which is exactly 18. ConvertDifference(250, kPa, bar) gives 2.5, the same as ConvertValue, because pressure has no offset.

A test should pin down those temperature results: 10 Celsius to Kelvin gives 10, 18 Fahrenheit to Celsius gives 10, and -10 Celsius to Fahrenheit gives -18. It should also check a round trip through Fahrenheit to Kelvin and back with ConvertDifference. For non-temperature pairs, ConvertDifference should equal ConvertValue. Across families it should return the input unchanged, NaN should come back as NaN, and the existing ConvertValue assertions should keep passing as they are.

@@ -5,6 +5,8 @@
  * ConvertValueToBaseUnitBase maps the source unit onto the base, and ConvertValueFromBaseUnitBase
  * maps the base onto the target, the formulas in the two switches mirroring each other case by
  * case. GetAllUnits uses the same grouping to list the units a value can be shown in.
+ * ConvertDifference takes the same route for a span between two readings rather than a reading,
+ * so the zero offsets of Kelvin and Fahrenheit are left out and only the scale is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Converts a reading, such as a measured temperature or pressure, from baseUnit to
+		/// targetUnit. Zero offsets are applied, so 0 Celsius becomes 273.15 Kelvin.
+		/// </summary>
 		public static float ConvertValue( float val, UnitsEnumerator baseUnit, UnitsEnumerator targetUnit ) {
+			return ConvertValueCore( val, baseUnit, targetUnit, false );
+		}
+
+		/// <summary>
+		/// Converts a difference between two readings, such as a span, a tolerance or a change per
+		/// second, from baseUnit to targetUnit. Only the scale of the units is applied and their
+		/// zero offsets are left out, so a rise of 10 Celsius is a rise of 10 Kelvin and of 18
+		/// Fahrenheit. For units without an offset the result equals that of ConvertValue, and
+		/// NaN, infinities, equal units and units from different families are handled the same way.
+		/// </summary>
+		public static float ConvertDifference( float val, UnitsEnumerator baseUnit, UnitsEnumerator targetUnit ) {
+			return ConvertValueCore( val, baseUnit, targetUnit, true );
+		}
+
+		/// <summary>
+		/// Shared body of ConvertValue and ConvertDifference; isDifference is handed on to both
+		/// switches and only changes the cases that carry a zero offset.
+		/// </summary>
+		private static float ConvertValueCore( float val, UnitsEnumerator baseUnit, UnitsEnumerator targetUnit, bool isDifference ) {
 			// NaN and infinities are returned as they are instead of going through the formulas.
 			if( float.IsNaN( val ) || float.IsInfinity( val ) ) {
 				return val;
@@ -53,30 +78,33 @@
 
 			//bo jeśli baseUnit jest bazowa, to przeliczenie baseUnit = 10 * i, nie generuje błędu, a tenUnit = i
 			if( tenUnit1 != baseUnit ) {
-				val = ConvertValueToBaseUnitBase( val, baseUnit );
+				val = ConvertValueToBaseUnitBase( val, baseUnit, isDifference );
 			}
 
 			// For 1 bar to kPa, the first step gives 1 * 100000 = 100000 Pa and this step gives
 			// 100000 / 1000 = 100 kPa. For 212 Fahrenheit to Kelvin, 5 * (212 - 32) / 9 = 100
-			// Celsius, then 100 + 273.15 = 373.15, with float rounding.
-			return ConvertValueFromBaseUnitBase( val, targetUnit );
+			// Celsius, then 100 + 273.15 = 373.15, with float rounding. As a difference, 18
+			// Fahrenheit gives 5 * 18 / 9 = 10 Celsius and stays 10 Kelvin, nothing being added.
+			return ConvertValueFromBaseUnitBase( val, targetUnit, isDifference );
 		}
 
 		/// <summary>
 		/// Expresses val, given in unit, in the base unit of its family. The case that returns val
 		/// unchanged is the base, and units not listed fall to default and also pass through
-		/// unchanged. Multipliers give how many base units one of unit holds.
-		/// </summary>
-		private static float ConvertValueToBaseUnitBase( float val, UnitsEnumerator unit ) {
+		/// unchanged. Multipliers give how many base units one of unit holds. With isDifference
+		/// set, val is a span rather than a reading and the zero offsets of Kelvin and Fahrenheit
+		/// are left out.
+		/// </summary>
+		private static float ConvertValueToBaseUnitBase( float val, UnitsEnumerator unit, bool isDifference ) {
 			//to muszę rozpisać, bo jak się te dwa switch-e połączy w jeden, to postpiel żąda jakiegoś return'a z końca switch'a
 			//i za nic nie pozwala mi jednej wartości zwrócić.
 			switch( unit ) {
 				case UnitsEnumerator.Celsius:
 					return val;
 				case UnitsEnumerator.Kelvin:
-					return val - 273.15f;
+					return isDifference ? val : val - 273.15f;
 				case UnitsEnumerator.Fahrenheit:
-					return 5f * ( val - 32f ) / 9f;
+					return isDifference ? 5f * val / 9f : 5f * ( val - 32f ) / 9f;
 				case UnitsEnumerator.Pa:
 					return val;
 				case UnitsEnumerator.kPa:
@@ -244,18 +272,20 @@
 
 		/// <summary>
 		/// Expresses a base-unit value in unit by undoing the matching case of
-		/// ConvertValueToBaseUnitBase, so going to the base and back gives the input again apart
-		/// from float rounding. Unlisted units fall to default and pass through unchanged.
-		/// </summary>
-		private static float ConvertValueFromBaseUnitBase( float val, UnitsEnumerator unit ) {
+		/// ConvertValueToBaseUnitBase, so going to the base and back with the same isDifference
+		/// gives the input again apart from float rounding. Unlisted units fall to default and
+		/// pass through unchanged. With isDifference set, the zero offsets are left out.
+		/// </summary>
+		private static float ConvertValueFromBaseUnitBase( float val, UnitsEnumerator unit, bool isDifference ) {
 			switch( unit ) {
 				case UnitsEnumerator.Celsius:
 					return val;
 				case UnitsEnumerator.Kelvin:
-					return val + 273.15f;
+					return isDifference ? val : val + 273.15f;
 				case UnitsEnumerator.Fahrenheit:
-					// 100 Celsius gives 32 + 9 * 100 / 5 = 212.
-					return 32f + ( 9f * val / 5f );
+					// 100 Celsius gives 32 + 9 * 100 / 5 = 212; as a difference it gives
+					// 9 * 100 / 5 = 180.
+					return isDifference ? 9f * val / 5f : 32f + ( 9f * val / 5f );
 				case UnitsEnumerator.Pa:
 					return val;
 				case UnitsEnumerator.kPa:
